Any captured operation that carries an account is always broken down by account holder. When a source already delivers one row per holder, that breakdown can count the same amount again for people who have their own row. Whoever runs this stage should be able to turn the breakdown off for a run, with accumulators and flags on the captured row still handled. Default behaviour must stay as it is.

Stage 0 decides on expansion with a single test, op.CuentaId.GetValueOrDefault() > 0. Once the process control statement has executed, any row with a positive account goes into the aperturation block, and the header comment describes the result: one clone per selected holder, each run through the same accumulators. The caller has no say in this. If a feed already reports each holder of an account on a separate row, cloning each of those rows for the account's holders can add the amount again for people who are already covered. The only ways out today are to leave the account off the row, which loses data, or to change the aperturation configuration, which probably affects every other run that shares it.

I want the choice to belong to the run, so I put it on the process object as a boolean property, AperturationEnabled, that starts as true. An extra parameter on ExecuteBusinessRulesForNewOperation is the obvious alternative, but that method overrides a base signature, so the base and probably its other implementations would have to follow. A new constructor argument is also less attractive: SosOperacionBusinessProcess0Factory resolves this class through IocManager, and I prefer to leave the constructor it depends on untouched. With a property, that resolution keeps compiling and yields an object that behaves as it does now.

The check belongs after the control record update and before the account test. By then the captured row has finished its own part of the stage, and only the clones remain. When the row has an account and the property is false, the method writes an information line and returns; the finally block that closes the method still logs its END message. Take a row with CuentaId 45. Today it always reaches ProcessAperturation. With the property left at true it still does, and with false it stops just before. A row whose CuentaId is null evaluates to 0, so it fails both tests and ends as it does now, without the new message, whatever the property holds.

One consequence deserves to be written down. The captured row is flagged as stage-0 done even when expansion is off, so turning the property back on and calling again does not produce the clones later. I state that in the property's documentation, because someone could otherwise take the option for a postponement. Two existing comments also stop being true: the constructor summary says the class adds no state of its own, and the file header says that a row with an account is cloned, with no condition. Both need to mention the new choice, as does the explanation of when step 4 runs.

A test should pin three cases: the default with an account still creates clones for the selected holders; false with an account inserts no clones and no control records for them, while the captured row and its own control record are flagged; and a row without an account behaves the same under either value.

@@ -3,7 +3,8 @@
  * Sos.ConcesionariosOperacion. It loads the row by id and rejects it when missing or expanded. It
  * returns early when the row is already processed or marked to skip. Otherwise it folds the row's
  * local-currency amount into every matching accumulator, then flags the row and its
- * process-control record as stage-0 done. When the row carries an account, it clones the row once
+ * process-control record as stage-0 done. When the row carries an account and AperturationEnabled
+ * is left on, it clones the row once
  * for each account holder the aperturation configuration selects. Each clone is inserted,
  * optionally queued in its own control record, then run through the same accumulators and
  * flagging. Both configuration caches are loaded at the start of each call, before
@@ -35,8 +36,18 @@
     public class SosConcesionariosOperacionBusinessProcess0 : SosOperacionBusinessProcess0 , ITransientDependency
     {
         /// <summary>
-        /// Passes all four values to the base class unchanged; this class adds no state of its own,
-        /// so tenant, user, execution id and business all come from the base.
+        /// Indicates whether a row with an account is expanded into one clone per account holder
+        /// selected by the aperturation configuration. True by default. Set it to false before
+        /// calling ExecuteBusinessRulesForNewOperation when the source already delivers one row per
+        /// holder, so the same amount is not added again for holders that have their own row.
+        /// Only the expansion is affected: the original row still goes through the accumulators and
+        /// is flagged as stage-0 done, so a later call does not expand it either.
+        /// </summary>
+        public bool AperturationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Passes all four values to the base class unchanged, so tenant, user, execution id and
+        /// business all come from the base. The only state added here is AperturationEnabled.
         /// </summary>
         public SosConcesionariosOperacionBusinessProcess0(int? tenantId, long? userId, 
                                      string executionId, SosBusinesses business) 
@@ -143,10 +154,18 @@
                     sql.Columns.Add(new SetColumn("BusinessRules1", DataType.BooleanAsInt, 1));
                 // The control record is matched by its own id, brpc.Id, not by the operation id.
                 sql.WhereConditions.Add(new SearchCondition(new ValuePredicate(new PredicateColumn("Id", DataType.String), ComparisonOperator.EQ, brpc.Id, wrapString: true)));
-                // Step 4 runs only when CuentaId is set and greater than zero. A null CuentaId
-                // becomes 0 through GetValueOrDefault, so rows without an account never expand and
-                // the method ends here.
                 ExecuteStatement(dbapi, sql, $"Set process control flags");
+
+                // Step 4 runs only when CuentaId is set and greater than zero and the expansion is
+                // enabled. A null CuentaId becomes 0 through GetValueOrDefault, so rows without an
+                // account never expand and the method ends here.
+                if (op.CuentaId.GetValueOrDefault() > 0 && !AperturationEnabled)
+                {
+                    // The original row and its control record are already flagged at this point;
+                    // only the clones are left out.
+                    LogInfo($"ExecuteBusinessRulesForNewOperation - Operación {brpc.OperationId} sin apertura por cuenta (AperturationEnabled == false).");
+                    return;
+                }
 
                 // 4) Cuenta is present...
                 if (op.CuentaId.GetValueOrDefault() > 0)
